The transfer settings editor hides problems with the settings it is given. If colouring is enabled with a stored colour that the list does not contain, the editor shows the "disabled" entry and says nothing, although the colour remains active. The user should see a message at the colour list that identifies the stored colour, until another entry is chosen; the stored settings must not change by themselves. Enabled black must never be taken for "disabled". Missing, wrongly typed or incomplete settings should be refused with an argument error saying what is wrong, leaving the editor on its previous settings.

The weakness sits in how the stored colour is turned into a selection. SetXUnitComboBox starts from Colour.Custom01, which stands for disabled, and replaces it only when some Colour member has the same Win32 value as the stored one. When colouring is enabled and nothing matches, Custom01 simply survives the loop and becomes the selected value. Two quite different situations, disabled and enabled with an unfamiliar colour, end up looking identical.

That is worse than a cosmetic slip, because the settings object is left as it is. Enable stays true and the odd colour stays stored, while the control tells the user the opposite. The user cannot easily correct it either: the entry for disabled is already selected, so picking it again does not change the index, and only an index change leads to SetXUnitColour. The user would have to choose some other colour first and then go back, with nothing on screen hinting at that.

Take a stored value of 0x0080FF with Enable true. In Win32 order that is red 255, green 128, blue 0, and I assume no member of Colour carries it. Under the present lines the loop ends without a match, the combo box shows the Custom01 entry, and nothing else happens. Under the new lines the same entry is selected and the stored values are equally untouched, but an error icon appears at the combo box with a text giving red 255, green 128, blue 0 and saying that the colour stays in use until another entry is selected.

I consider two louder alternatives and reject both. Throwing would make the whole settings page unusable over a value that is legitimate in itself, since nothing in a plain integer colour limits it to the members of an enum. Writing Enable = false to make the settings agree with the display would silently destroy a choice that may have been made somewhere else. A visible message keeps the data intact and leaves the decision to the user.

Another option is to clear the selection, so that picking the disabled entry counts as a change. It is attractive, but the combo box is the project's own owner-drawn ImageComboBox, and how it paints with no selected item would have to be checked first. Keeping the present selection and explaining it carries less risk, and the text tells the user to pick another entry, which is what actually works.

The loop has a second flaw that would undermine the message. It also compares against Custom01 itself, which has no colour of its own; GetColor probably looks it up by name and gets a colour whose parts are all zero. A stored 0 with Enable true is black, and it would then match Custom01 if that member comes ahead of Black in the enum. I do not rely on that order. Skipping Custom01 means a stored 0 either finds a real member or is reported, and never quietly passes for disabled.

Skipping it also makes the check after the loop simple. Once Custom01 cannot match, finding colour still equal to Custom01 inside the enabled branch can only mean that nothing matched, so no separate flag is needed. Values that match an ordinary member behave as before: 0x808080 still selects the first member with that value, and the message is set to the empty string, which removes any icon left over from a previous settings object.

The message gives the parts as red, green and blue instead of the raw integer. The Win32 form stores blue in the highest of the three bytes, so printing 0x0080FF would look like a blue to anyone used to web notation. ColorTranslator.FromWin32 is the counterpart of the ToWin32 call already used here, and its R, G and B are the numbers a colour dialog shows.

The message also has to go away at the right moment. _xUnitComboBox_SelectedIndexChanged writes the new selection through SetXUnitColour, and once that has returned the stored state corresponds to the selected entry, so I clear the text there. Clearing it after the write means that if the write fails, the message remains. For the icon I use an ErrorProvider owned by the components container, because Dispose already takes care of that container. Blinking is switched off, since this is a standing condition and not a typing mistake.

The other hidden problem is the Settings setter. It casts the value, assigns the field and then calls Init, and its own comment admits that null fails there with a NullReferenceException. By then the field already holds null. Init also detaches the selection handler and clears the data bindings before it reads Options, so on an editor that has already been initialised, a null leaves no working editor behind: the check boxes are unbound and later colour choices go nowhere.

With null the present lines therefore give a NullReferenceException and a half-dismantled control. The new lines give an ArgumentNullException for the value, raised before the field or any binding is touched, so the previous settings stay in place and remain editable. An object of another type currently ends in an InvalidCastException at the cast; it becomes an ArgumentException naming both the expected type and the one received. Settings without Options or without XUnitColour are refused in the same way, each with its own text.

I put these checks ahead of the assignment instead of wrapping Init in a try block. Restoring the old state after a failure would mean rebinding the earlier object, which is more code and can itself fail. Checking first covers the causes this control can name and needs no undo. Callers that pass complete settings get the same object back from the getter. As far as I know, XTranslateSettingsCategory only hands the control's type to its base class, so it is unaffected, though whether any code catches the old exception types still has to be checked.

One compromise is the wording. The labels of this control come from resources, whereas the new message is an English constant in the class. A localised text needs a resource entry as well, and asking for a key that does not exist would turn a helpful message into another failure. Keeping the text in one constant makes it easy to move later. The icon also needs some room beside the combo box; the table layout probably offers it in the third column, and that deserves a look on screen.

Tests should pin down the enabled unknown colour: a message is present, and Enable and Colour are unchanged. Beside that belong an enabled 0, which must not end up as disabled without a message; a disabled unknown colour, which must show none; and the disappearance of the message after a selection change and after assigning settings with a listed colour. For the setter, a test should assign good settings, then null, and verify both the exception and that a later selection still reaches the good object.

@@ -4,7 +4,9 @@
  * constructor. Each assignment of Settings calls Init, which rebinds the check boxes and selects
  * the entry whose colour matches the stored Win32 colour value. Colour.Custom01 stands for
  * "disabled". A user change of selection writes Enable and the Win32 colour back through
- * SetXUnitColour.
+ * SetXUnitColour. An enabled colour that is not in the list is reported by an error icon at the
+ * combo box and stays stored until the selection changes. Settings that cannot be edited are
+ * refused by CheckSettings before the control changes.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
 		private ImageList _imageList;
 		private XTranslateSettings _xTranslateSettings;
 		private Color _xUnitColor = Color.Silver;
+		/// <summary>
+		/// Shows UnknownColourMessage at the combo box. Owned by components, which disposes it.
+		/// </summary>
+		private ErrorProvider _errorProvider;
+
+		private const string UnknownColourMessage =
+			"The colour stored in the settings (red {0}, green {1}, blue {2}) is not in this list. " +
+			"It stays in use until another entry is selected.";
 
 		internal System.ComponentModel.IContainer __avoidBuildWarning()
 		{
@@ -134,6 +144,11 @@
 
 		private void InitOnce()
 		{
+			components = new System.ComponentModel.Container();
+			_errorProvider = new ErrorProvider(components);
+			// The message describes a lasting state, so the icon does not blink for attention.
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_errorProvider.SetIconPadding(_xUnitComboBox, 2);
 			InitComboBox(_xUnitComboBox);
 		}
 
@@ -148,7 +163,7 @@
 				_xUnitComboBox.SelectedIndexChanged -= _xUnitComboBoxEventHandler;
 			}
 			GuiUtil.ClearDataBindings(this);
-			// Both bindings target Options, so it must be non-null when Settings is assigned.
+			// Both bindings target Options, which CheckSettings has found to be non-null.
 			_restoreSourceForNotTransferredUnitsCheckBox.DataBindings.Add(new Binding("Checked", _xTranslateSettings.Options, "RestoreSourceForNotTransferredUnits"));
 			_ignoreDisplayFormattingCheckBox.DataBindings.Add(new Binding("Checked", _xTranslateSettings.Options, "IgnoreDisplayFormatting"));
 			SetXUnitComboBox();
@@ -164,12 +179,20 @@
 		private void SetXUnitComboBox()
 		{
 			// Stays Custom01 when colouring is disabled or when no Colour member matches the
-			// stored value.
+			// stored value. The second case is reported at the combo box, because colouring is
+			// still enabled in the settings then.
 			Colour colour = Colour.Custom01; // Disable
+			string error = string.Empty;
 			if (_xTranslateSettings.XUnitColour.Enable)
 			{
 				foreach (Colour c in Enum.GetValues(typeof(Colour)))
 				{
+					// Custom01 has no colour of its own and would compare as black, so an enabled
+					// black could be shown as disabled.
+					if (c == Colour.Custom01)
+					{
+						continue;
+					}
 					// Compared as Win32 integers in 0x00BBGGRR form, e.g. Gray (0x80,0x80,0x80)
 					// gives 0x808080; the first member in enum order that matches is chosen.
 					if (_xTranslateSettings.XUnitColour.Colour == ColorTranslator.ToWin32(GetColor(c)))
@@ -178,8 +201,24 @@
 						break;
 					}
 				}
+				if (colour == Colour.Custom01)
+				{
+					error = GetUnknownColourMessage();
+				}
 			}
 			_xUnitComboBox.SelectedValue = colour;
+			// An empty text removes the icon left by earlier settings.
+			_errorProvider.SetError(_xUnitComboBox, error);
+		}
+
+		/// <summary>
+		/// Names the stored colour by its red, green and blue parts, because the Win32 value holds
+		/// them in reverse order.
+		/// </summary>
+		private string GetUnknownColourMessage()
+		{
+			Color stored = ColorTranslator.FromWin32(_xTranslateSettings.XUnitColour.Colour);
+			return string.Format(UnknownColourMessage, stored.R, stored.G, stored.B);
 		}
 
 		private void SetXUnitColour()
@@ -266,6 +305,39 @@
 		{
 			// Each selection change the user makes is written to the settings at once.
 			SetXUnitColour();
+			// The settings now agree with the selected entry, so an earlier message is obsolete.
+			_errorProvider.SetError(_xUnitComboBox, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the value as transfer settings, or throws an ArgumentException that says why
+		/// this control cannot edit it.
+		/// </summary>
+		private static XTranslateSettings CheckSettings(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "The transfer settings editor needs a settings object.");
+			}
+			XTranslateSettings settings = value as XTranslateSettings;
+			if (settings == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The transfer settings editor needs settings of type {0}, but got {1}.",
+						typeof(XTranslateSettings).FullName,
+						value.GetType().FullName),
+					"value");
+			}
+			if (settings.Options == null)
+			{
+				throw new ArgumentException("The transfer settings have no Options to bind the check boxes to.", "value");
+			}
+			if (settings.XUnitColour == null)
+			{
+				throw new ArgumentException("The transfer settings have no XUnitColour to select a colour from.", "value");
+			}
+			return settings;
 		}
 
 		public override object Settings
@@ -276,9 +348,9 @@
 			}
 			set
 			{
-				// Init dereferences the new value, so null fails there with a
-				// NullReferenceException.
-				_xTranslateSettings = (XTranslateSettings)value;
+				// Checked before the field and the bindings change, so the control keeps its
+				// previous settings when the new value is refused.
+				_xTranslateSettings = CheckSettings(value);
 				Init();
 			}
 		}
